A caller who wants the OGG path of one spoken text has to change the app-wide sound extension first, which alters every other sound path built in the meantime. GetSoundFile should let a caller pick the extension for a single path, with two-argument calls behaving as today.

GetSoundFile builds its file name from spokenText.Reference and the static SoundTargetExtension, with no other input for the extension. SoundOGGExtension sits right beside that property with the value ".ogg", but the method gives no way to ask for it. The only route to an OGG path is to assign SoundTargetExtension, fetch the path and put the old value back. Any path built between those steps gets the wrong extension, and a forgotten restore leaves the whole app on it.

I add an optional third parameter, extension, that defaults to null and falls back to SoundTargetExtension. A boolean for OGG would be narrower than the two settable string properties already suggest. Probing the disk and returning the OGG file when the MP3 is absent would change what existing calls return, and it would be wrong for anyone who wants the path of a file still to be written. So the method keeps only composing a path, and the caller decides.

Take language "FR" and reference "S12" with the default properties. Today the result always ends in FR/S12.mp3. Afterwards the two-argument call still ends in FR/S12.mp3, while passing VTSEngine.SoundOGGExtension ends in FR/S12.ogg and leaves SoundTargetExtension at ".mp3". I use the null-coalescing operator, so only null means the default: an empty string gives FR/S12 with no extension. The value is appended as it stands, so the dot has to be part of it, and I say so in the parameter comment. An unknown character still returns null whatever extension is given.

Existing source calls with two arguments compile unchanged. The comment on SoundTargetExtension has to change too, because that property becomes the default and no longer the only source. A test should pin down the two-argument result, the OGG result, that SoundTargetExtension is untouched after an OGG request, and that a changed SoundTargetExtension still applies when no extension is passed.

@@ -493,10 +493,14 @@
         }
 
         /// <summary>
-        /// Appended to a spoken text Reference to build its file name in GetSoundFile. The setter
-        /// lets other code change the extension globally.
+        /// Appended to a spoken text Reference to build its file name in GetSoundFile when the
+        /// caller gives no extension. The setter lets other code change that default globally.
         /// </summary>
         public static string SoundTargetExtension { get; set; } = ".mp3";
+        /// <summary>
+        /// Can be passed to GetSoundFile to get the OGG path of one spoken text without changing
+        /// SoundTargetExtension.
+        /// </summary>
         public static string SoundOGGExtension { get; set; } = ".ogg";
 
         /// <summary>
@@ -506,7 +510,9 @@
         /// "S12" give &lt;RootSoundDirectory&gt;/FR/S12.mp3. Returns null when the character ID is
         /// unknown.
         /// </summary>
-        public string GetSoundFile(string characterID, SpokenText spokenText)
+        /// <param name="extension">extension for this path only, dot included. For example, ".ogg"
+        /// gives S12.ogg instead of S12.mp3. Null, the default, uses SoundTargetExtension</param>
+        public string GetSoundFile(string characterID, SpokenText spokenText, string extension = null)
         {
             Character character = Project.GetCharacter(characterID);
             if (character != null)
@@ -516,7 +522,9 @@
 
                 string languageKey = characterInCurrentContext.Language.Value;
                 string path = Path.Combine(Project.RootSoundDirectory, languageKey);
-                string fileName = spokenText.Reference + SoundTargetExtension;
+                // Only null falls back to the global extension. An empty string gives a file name
+                // without any extension.
+                string fileName = spokenText.Reference + (extension ?? SoundTargetExtension);
                 return Path.Combine(path, fileName);
             }
             return null;
